When the city unlock animation ends badly, the map label stays locked and its locked data is never cleared. This happens if any processor throws, and also if an Unlock input makes the processors end in cancellation, although the player only asked to skip. A failing processor also leaves the others animating to their end. The label should be unlocked and its data cleared however playback ends. Skipping through Unlock should count as a normal finish. One failure should stop the remaining processors. Real failures, and cancellation through the caller's stop token, should still reach the caller.

The cleanup in `PlayAnimationAsync` is two plain statements at the end of the method: `CleanLockedData` and `UnlockLabel`. They run when the animation completes or is skipped by the condition, and the comment above them promises no more than that. Any exception that leaves the awaited playback jumps straight past both. The map is then left with a locked label and stale locked data, and nothing in this method tries again.

The most awkward route to that state is probably an ordinary one. The Unlock input is registered with `cancellation.Cancel`, so a player who wants to skip cancels the token that every processor receives. The usual way for async code to answer a cancelled token is to throw `OperationCanceledException`. I cannot assume that every processor does so, since some may return quietly, but the contract is a token and a `Task`, so throwing is legitimate. When one does throw, the very input meant to unlock the label prevents the unlock from happening.

The second gap is in how failures are handled among the processors. The tasks are started in a loop and awaited with `Task.WhenAll`, which waits for all of them even after one has faulted. If one fails early, the rest play a half-broken animation to the end before the error surfaces. A processor that throws synchronously, before returning its task, is worse: the loop is abandoned, the usings dispose the linked source, and the processors already started carry on with nobody awaiting them.

For the cleanup, a `finally` is the right tool, because the requirement really is "however it ends". I put it in `PlayAnimationAsync` and move the conditional playback into a private `PlayLockedCityAsync`. Wrapping the existing body in place would work equally well but would nest the condition, the view lock and the stop check one level deeper for no gain. The split also keeps the current order: the view context lock is taken and released inside the inner method, so the label is still unlocked only after that lock has been let go.

For cancellation, the simple option is a catch around `WhenAll` that swallows every `OperationCanceledException`. I reject it because it would also hide a stop requested by the caller, who may rely on seeing that exception. The distinction has to be made explicitly: the linked source is cancelled while `stopToken` is not. That combination means the cancellation came from inside playback, either from the Unlock input or from a sibling's failure, and in neither case does the cancellation itself deserve to be reported.

I make that decision per processor, in a small `RunProcessorAsync` wrapper, rather than once around the whole group. The wrapper is where a failure is first known, so it can cancel the linked source immediately instead of after everything has finished. Because it is an async method, it also turns a synchronous throw into a faulted task, so the loop always fills the array and `WhenAll` always sees every processor. The source is therefore disposed only once all of them are done with it.

Take two processors, both of which throw on cancellation, and a player who triggers Unlock halfway through. Under the present lines both tasks end as cancelled, `WhenAll` throws, and `PlayAnimationAsync` exits with the label still locked. Under the new lines `cancellation.IsCancellationRequested` is true and `stopToken.IsCancellationRequested` is false, so both wrappers complete normally, the method returns without an exception, and the label is unlocked.

Now let the first processor throw `InvalidOperationException` while the second still has time to run. Today the second plays on, and then the exception skips the cleanup. With the change the first wrapper cancels the source and rethrows, and the second sees the token and ends early if it honours it. `WhenAll` then reports the `InvalidOperationException`, the `finally` clears the data and unlocks, and the caller still receives the original error. A processor that ignores its token will still be waited for, which is what I want given the shared source.

A few edges need care. If the caller's token is cancelled, the filter does not match, so a processor's cancellation exception passes through the general catch, where cancelling again has no effect, and reaches the caller as it does now. The one difference is that the cleanup runs on the way out. A cancellation exception thrown while nobody has requested cancellation counts as a failure: it stops the others and propagates. If the first processor fails synchronously, the later ones are still started, but with an already cancelled token, which they should treat like any other skip.

Tests should pin down each ending separately: normal completion, Unlock with processors that throw on cancellation, a processor failing both synchronously and after an await, and a stop through the caller's token. Every case should assert that `CleanLockedData` and `UnlockLabel` are each called once. The failure cases should also check that the other processor's token is cancelled and that the original exception comes out, and the stop case that cancellation still propagates. The class is registered in the container behind `IBingoCityUnlockAnimator`, and neither the constructor nor the public signature changes, so that registration stays valid.

@@ -2,10 +2,12 @@
  * Plays the unlock animation for the currently locked city label. It runs only when the collector
  * holds animation data and a label is locked. In that case it holds the view context lock and
  * starts all processors created for the locked city at once, each getting the same data and a
- * shared token. Whether the animation played or was skipped, it then clears the locked-label data
- * and unlocks the label. During playback, tap and click input is registered in preview mode, and
- * an Unlock input event cancels the processors.
+ * shared token. Whether the animation played, was skipped, failed or was stopped, it then clears
+ * the locked-label data and unlocks the label. During playback, tap and click input is registered
+ * in preview mode, and an Unlock input event cancels the processors, which counts as a normal
+ * finish. A processor that fails cancels the others, and its exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,8 +44,23 @@
 
 		public async Task PlayAnimationAsync(IViewContext viewContext, CancellationToken stopToken)
 		{
+			try
+			{
+				await PlayLockedCityAsync(viewContext, stopToken);
+			}
+			finally
+			{
+				// Cleanup runs however playback ends, including failure and cancellation, and
+				// even when there was nothing to animate. Otherwise the label would stay locked.
+				_lockedLabelsManager.CleanLockedData();
+				_mapLabelLocker.UnlockLabel();
+			}
+		}
+
+		private async Task PlayLockedCityAsync(IViewContext viewContext, CancellationToken stopToken)
+		{
 			IReadOnlyList<AnimationData> animationData = _animationDataCollector.Data;
-			// If either condition fails, playback is skipped, but the cleanup below still runs.
+			// If either condition fails, playback is skipped, but the caller still cleans up.
 			if (animationData.Any() && _mapLabelLocker.IsLabelLocked)
 			{
 				using (await viewContext.LockAsync())
@@ -56,34 +73,52 @@
 					}
 				}
 			}
-			
-			// Cleanup runs after normal completion or a skip, resetting the lock state even when
-			// there was nothing to animate.
-			_lockedLabelsManager.CleanLockedData();
-			_mapLabelLocker.UnlockLabel();
 		}
 
 		private async Task ProcessAnimationAsync(IReadOnlyList<AnimationData> animationData, CancellationToken stopToken)
 		{
-			// The linked source lets an Unlock input cancel only the processors and not the
-			// caller's stopToken. The usings dispose in reverse order, so both input registrations
-			// are released before the source is disposed.
+			// The linked source lets an Unlock input or a failing processor cancel only the
+			// processors and not the caller's stopToken. The usings dispose in reverse order, so
+			// both input registrations are released before the source is disposed.
 			using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
 			using (_inputListener.Register(InputListenerStrategy.Preview, InputListenerEventType.TapClick))
 			using (_inputListener.Register(InputListenerStrategy.Active, InputListenerEventType.Unlock, cancellation.Cancel))
 			{
 				// All processors run concurrently. WhenAll completes once every one of them has
-				// finished.
+				// finished, so none still uses the source when it is disposed.
 				IUnlockAnimationProcessor[] processors = _processorProvider.Create(_mapLabelLocker.LockedCityId);
 				
 				var tasks = new Task[processors.Length];
 				for (var i = 0; i < processors.Length; i++)
 				{
-					tasks[i] = processors[i].ProcessAnimationAsync(animationData, cancellation.Token);
+					tasks[i] = RunProcessorAsync(processors[i], animationData, cancellation, stopToken);
 				}
 				
 				await Task.WhenAll(tasks);
 			}
 		}
+
+		private static async Task RunProcessorAsync(IUnlockAnimationProcessor processor,
+			IReadOnlyList<AnimationData> animationData,
+			CancellationTokenSource cancellation,
+			CancellationToken stopToken)
+		{
+			try
+			{
+				await processor.ProcessAnimationAsync(animationData, cancellation.Token);
+			}
+			catch (OperationCanceledException)
+				when (cancellation.IsCancellationRequested && !stopToken.IsCancellationRequested)
+			{
+				// Cancelled by an Unlock input or by another processor's failure. The first is a
+				// normal finish, and the second is reported by the processor that failed.
+			}
+			catch
+			{
+				// The animation is incomplete without this processor, so the others stop too.
+				cancellation.Cancel();
+				throw;
+			}
+		}
 	}
 }
